The food history behind the prosperity correction always covers the last 90 days. That number appears only as a literal in the daily tick, and no save setting controls it. Some campaigns want a faster response to changed conditions, others a steadier one, and today there is no way to choose. The averaging length should become a per-campaign setting stored in the save next to the surplus target and correction rate. It keeps 90 as the default, so existing saves behave exactly as before. Lowering it should shorten every settlement's existing history right away, not slowly over the following days.

Today the behavior keeps one list of floats per settlement id in `_foodChangeHistory`, ordered oldest first. Each daily tick for a town or castle that is not under siege appends one value: the food stock change from `CalculateTownFoodStocksChange` plus the settlement's prosperity divided by `NumberOfProsperityToEatOneFood`. Just before the append, the tick checks `Count >= 90` and, if so, removes the entry at index 0. `GetMovingAverage` sums the whole list and divides by its count, and `GetTargetProsperity` turns that average back into prosperity and subtracts the surplus target. The window is therefore fixed at 90 and tied to a single literal in the tick.

The problem is not a bug. It is a gap in what the file offers. The file already treats `FoodSurplusTarget` and `CorrectionRate` as campaign settings: they are internal fields, `SyncData` writes them under their own keys, and on load each one is replaced only when its key is present. The averaging length matters just as much for how the correction behaves. A 90-day average reacts slowly after a war or after a new building changes the food balance, and a player may want 30 days. Someone else may want a longer and calmer average. Nothing lets anyone pick.

I want the window to follow the same pattern as the other two settings. I will add a backing field `_averagingWindowDays`, defaulting to a `DefaultAveragingWindowDays` constant of 90, plus a read-only `AveragingWindowDays` property so other code can show the current value. A plain public field would be simpler, but then any caller could change it without trimming the existing histories. The lists would stay at their old length until enough days had passed, which is exactly the slow response the task rules out. So writes go through `SetAveragingWindowDays`, and the field stays private so that `SyncData` can still pass it by `ref`, which a property would not allow.

`SetAveragingWindowDays` clamps its argument to a range of 1 to 360 days, stores it, and trims every history to the new length. It returns how many entries it dropped in total, so a console command can probably report what the change did. A console command to set this is a natural next step, but it lives in another file and is not part of this work. The lower bound of 1 matters: a window of 0 or less would make the tick clear the list and then append, which works, but the setting would then mean nothing. The upper bound keeps the saved JSON from growing without limit, since each kept day is one float per settlement in the serialized history.

I considered a different approach: always store a long history, say up to the maximum, and average only the last N entries in `GetMovingAverage`. Lowering the window and raising it again would then lose nothing. I rejected it because every save would carry the maximum number of days for every settlement even at the default of 90. That is four times today's data for the default setting and would push the chunked string much higher. `DataPointCount` would also stop meaning "how many days the average uses", and the prosperity patch probably relies on that meaning when it decides whether enough data has been collected. Trimming keeps the stored length equal to the averaged length. The cost is that raising the window again starts with the shorter history and fills up day by day, and I document that.

The trimming logic itself goes into one static helper, `TrimHistory(list, maxCount)`. It removes the oldest `Count - maxCount` entries with a single `RemoveRange(0, ...)` and returns that number, or 0 when the list is already short enough. `TrimAllHistories` applies it to every value in the dictionary. It changes the contents of each list but never the dictionary, so looping over `Values` is safe.

In the tick, the fixed check becomes `TrimHistory(history, _averagingWindowDays - 1)` before the append, so the list holds at most the window once the new value is in. With the default, this matches today's behavior exactly. A list holding 90 values loses one and gains one and is back at 90. A list holding 40 loses nothing and grows to 41. The old code removed only one entry per day and then appended one, so a list that was too long would never shrink at all. The helper cuts it down in one step, which also covers a history loaded from an older or hand-edited save.

Here is a worked example. A settlement has 90 entries and the window is lowered to 30. Under the present lines that cannot happen at all. Under the new lines, `SetAveragingWindowDays(30)` removes the 60 oldest values and returns 60 for that settlement, so `DataPointCount` now reports 30. The next tick removes one more before appending, keeping 30. `GetMovingAverage` then averages only the last 30 days, so `GetTargetProsperity` immediately reflects recent conditions. A request for 0 is clamped to 1, which leaves exactly one entry per settlement, and a request for 1000 is clamped to 360.

Loading needs two changes. First, the window is read under a new key, `"AveragingWindowDays"`. As with the other settings, the value is taken only if the key exists, and it passes through the same clamp so that an out-of-range value in a save cannot get around the limits. A save made before this change has no such key and keeps the default of 90, so it behaves exactly as it does now. The existing keys and the chunked JSON format of the history are unchanged, and adding a key does not break older saves. The only difference for such a save is that it now carries the extra setting.

Second, after all three settings are read, `TrimAllHistories` runs once. If a save holds histories longer than the window it states, for example because the file was edited by hand or the history was written under a larger window than the loaded value, the average still covers no more days than configured from the first tick onward. For a save with no history key the dictionary is empty and the call does nothing.

Saving gains one line that writes `_averagingWindowDays` next to `CorrectionRate`. The order of the existing `SyncData` calls stays the same, and the new key comes after them.

Several comments become false and need fixing. The file header says "up to 90 daily food balances", that the commands change "the two settings", and that SyncData stores "both settings". The summary on `_foodChangeHistory` should state the upper bound on each list. The tick comment says "keeping at most 90 days". The load comment lists the defaults "10 and 1", which should now read 10, 1 and 90.

Nothing visible to callers changes otherwise. The behavior is still constructed with no arguments and registered the same way. The command that sets the surplus target and the prosperity patch fetch the behavior through `GetCampaignBehavior` and use `FoodSurplusTarget`, `DataPointCount` and `GetTargetProsperity`, whose signatures and results at the default window are unchanged.

Tests should pin down the following. At the default, a settlement ticked 100 times holds 90 values, and these are the last 90 appended. `SetAveragingWindowDays(30)` on a 90-entry history returns 60 and keeps the newest 30 in order. Arguments of 0 and 1000 clamp to 1 and 360. A window of 1 always holds exactly the latest value. Loading a store without the new key keeps 90. Loading a stored window of 20 together with a 90-entry history leaves 20 entries, and a stored value of -5 becomes 1.

@@ -1,9 +1,11 @@
 /*
- * Keeps a rolling record of up to 90 daily food balances for each town and castle. From their
- * average it derives the prosperity at which the settlement would keep a configurable food
- * surplus. The daily settlement tick appends one value per day. The prosperity patch and the
- * console commands read results through DataPointCount and GetTargetProsperity, and the commands
- * change the two settings. SyncData stores the history and both settings in the save.
+ * Keeps a rolling record of daily food balances for each town and castle, covering at most
+ * AveragingWindowDays days (90 unless changed). From their average it derives the prosperity at
+ * which the settlement would keep a configurable food surplus. The daily settlement tick appends
+ * one value per day. The prosperity patch and the console commands read results through
+ * DataPointCount and GetTargetProsperity, and the commands change the surplus target and the
+ * correction rate. The window is changed through SetAveragingWindowDays, which also shortens the
+ * existing histories. SyncData stores the history and all three settings in the save.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
     internal class SSYFoodMovingAverageCampaignBehavior : CampaignBehaviorBase
     {
         /// <summary>
-        /// Keyed by the settlement id string, with each list ordered oldest first.
+        /// Keyed by the settlement id string, with each list ordered oldest first and holding at
+        /// most AveragingWindowDays entries.
         /// </summary>
         private Dictionary<string, List<float>> _foodChangeHistory = new Dictionary<string, List<float>>();
         private readonly Type _settlementType = typeof(Settlement);
@@ -31,6 +34,21 @@
 
         internal int FoodSurplusTarget = 10;
         internal int CorrectionRate = 1;
+
+        internal const int DefaultAveragingWindowDays = 90;
+        internal const int MinAveragingWindowDays = 1;
+        internal const int MaxAveragingWindowDays = 360;
+
+        /// <summary>
+        /// Backing value of AveragingWindowDays. Kept as a field so SyncData can pass it by ref.
+        /// </summary>
+        private int _averagingWindowDays = DefaultAveragingWindowDays;
+
+        /// <summary>
+        /// Number of most recent daily values kept and averaged per settlement. Change it through
+        /// SetAveragingWindowDays so that existing histories are shortened to the new length.
+        /// </summary>
+        internal int AveragingWindowDays => this._averagingWindowDays;
         internal readonly bool UseTownProsperityProperty = AccessTools.Property(typeof(Settlement), "Prosperity") == null;
 
         public override void RegisterEvents()
@@ -61,11 +79,9 @@
                 this._foodChangeHistory.Add(id, new List<float>());
 
             }
-            // Drops the oldest entry before adding, keeping at most 90 days per settlement.
-            if (this._foodChangeHistory[id].Count >= 90)
-            {
-                this._foodChangeHistory[id].RemoveAt(0);
-            }
+            // Drops the oldest entries before adding, so that at most AveragingWindowDays values
+            // remain per settlement once the new one is in.
+            TrimHistory(this._foodChangeHistory[id], this._averagingWindowDays - 1);
 
             var dailyChange = Campaign.Current.Models.SettlementFoodModel.CalculateTownFoodStocksChange(settlement.Town, true, false).ResultNumber;
 
@@ -103,6 +119,53 @@
             return !this._foodChangeHistory.ContainsKey(id) || this._foodChangeHistory[id].Count < 1 ? 0f : this._foodChangeHistory[id].Sum() / this._foodChangeHistory[id].Count;
         }
 
+        /// <summary>
+        /// Sets the number of days kept and averaged, clamped to MinAveragingWindowDays through
+        /// MaxAveragingWindowDays, and drops the oldest entries of every history that is now too
+        /// long. Returns the number of entries dropped across all settlements. Raising the window
+        /// again does not bring dropped days back; the lists grow by one value per day.
+        /// </summary>
+        internal int SetAveragingWindowDays(int days)
+        {
+            this._averagingWindowDays = ClampAveragingWindowDays(days);
+
+            return this.TrimAllHistories();
+        }
+
+        private static int ClampAveragingWindowDays(int days)
+        {
+            return Math.Max(MinAveragingWindowDays, Math.Min(MaxAveragingWindowDays, days));
+        }
+
+        private int TrimAllHistories()
+        {
+            var removed = 0;
+
+            foreach (var history in this._foodChangeHistory.Values)
+            {
+                removed += TrimHistory(history, this._averagingWindowDays);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until at most maxCount remain and returns how many were
+        /// removed. A maxCount of 0 or less empties the list.
+        /// </summary>
+        private static int TrimHistory(List<float> history, int maxCount)
+        {
+            if (history.Count <= maxCount)
+            {
+                return 0;
+            }
+
+            var excess = history.Count - Math.Max(0, maxCount);
+            history.RemoveRange(0, excess);
+
+            return excess;
+        }
+
         public override void SyncData(IDataStore dataStore)
         {
             if (dataStore.IsSaving)
@@ -115,10 +178,11 @@
                 dataStore.SyncData("foodChangeHistory", ref chunks);
                 dataStore.SyncData("FoodSurplusTarget", ref this.FoodSurplusTarget);
                 dataStore.SyncData("CorrectionRate", ref this.CorrectionRate);
+                dataStore.SyncData("AveragingWindowDays", ref this._averagingWindowDays);
             }
 
             // On load, each value is replaced only when its key is found. A save lacking a key
-            // keeps the empty history or the defaults 10 and 1.
+            // keeps the empty history or the defaults 10, 1 and 90.
             if (dataStore.IsLoading)
             {
                 string[] chunks = Array.Empty<string>();
@@ -138,6 +202,16 @@
                 {
                     this.CorrectionRate = correctionRate;
                 }
+
+                var averagingWindowDays = DefaultAveragingWindowDays;
+                if (dataStore.SyncData("AveragingWindowDays", ref averagingWindowDays))
+                {
+                    this._averagingWindowDays = ClampAveragingWindowDays(averagingWindowDays);
+                }
+
+                // A history longer than the loaded window is cut down right away, so the average
+                // never covers more days than configured.
+                this.TrimAllHistories();
             }
         }
 
